A swipe in a scene where the player has already been crushed still counts as a move. If the compactor or any other wall kills the player before a swipe, the player can still swipe during the short wait before the start scene reloads. That late swipe plays a woosh over the crush sound, flips the horizontal/vertical animator state on the dead player and sets the body moving. Once the player is dead, a swipe should do nothing. Normal moves in a live scene must behave exactly as they do now.

Each of the four public entry points, MoveRight, MoveLeft, MoveUp and MoveDown, runs the same steps. It checks canMove, clears canMove, sets moved, switches the "horizontal" and "vertical" animator bools, gives the body a velocity of 20 units along one axis, and starts RandomScene. The only thing that decides whether a swipe is accepted is canMove. That flag is copied from GameManager in Start and cleared only by a successful move. Nothing else in these methods looks at whether the player is still alive.

The header comment describes what happens on a wall hit. The body stops, the crush sound plays once, the player is marked dead through the died flag, and the start scene reloads after 0.6 seconds. RandomScene already checks died, so that a wall hit during its 0.3 second wait cancels the scene change. The move methods have no such check. If the player dies before swiping, for example because the compactor closes on a player who has not moved yet, canMove is still true. Every swipe in the window before the reload still passes the gate.

Here is a concrete case. The player is crushed while canMove is true, and 0.2 seconds later TouchControl sees a swipe at 10 degrees and calls MoveRight. Today canMove becomes false and moved becomes true. "vertical" is set false and "horizontal" true on the dead player's animator, and the velocity becomes (20,0). RandomScene then calls PlayWoosh, which sets audio.clip to a woosh and calls Play. That probably cuts off the crush clip that was just started on the same source. After 0.3 seconds RandomScene sees died and does nothing, so the swipe achieves nothing except damage to the death presentation. After the fix the same call returns at once. canMove stays true, moved stays false, the animator bools and velocity are untouched, and the crush sound keeps playing.

The obvious alternative is to clear canMove when the wall is hit. That would stop the swipe, but canMove has a second meaning in the collision handler. It decides whether the compactor is reset to speed 1, and whether the player animation speeds up and the compactor freezes on death. Clearing it on death would change that branch the next time a wall contact arrives for a player who died before moving. The handler would then take the "already moved" path it deliberately skips today. I would rather leave canMove's meaning alone and make the move gate also require that died is false. died is already the flag the rest of the class uses to mean "this scene is over".

Adding the same died check to four nearly identical methods would copy it four times, and copies like these tend to drift apart. So I am putting the shared logic into one private method, StartMove. It takes the velocity and whether the move is horizontal, and it holds the single gate `if (!canMove || died) return;`. The four public methods stay and keep their names and signatures, because TouchControl calls them through PlayerManager.Instance. Each one just passes its own vector: (20,0), (-20,0), (0,20) or (0,-20). The horizontal flag is true for right and left and false for up and down.

Today the vertical moves set "horizontal" false before setting "vertical" true, while the horizontal moves do it the other way round. The helper always sets "vertical" before "horizontal". For an Animator this order makes no difference. Both parameters are written in the same call before the animator next evaluates its transitions, so the end state matches what each method produces now. The velocity is still assigned before RandomScene starts, so the woosh and the 0.3 second timer begin at the same moment as before.

The comment that sat on MoveRight, saying that clearing canMove first turns further swipes into no-ops, moves onto the helper, since that is where the clearing now happens. I am extending it to say that a dead player gets no move at all, and why. The class header also promises "one move per scene". That is still true, but it is now incomplete, so I am rewording it to say that no move is allowed once the player is dead. The header is the first thing a reader checks against the code, so it should not undersell the gate.

There is one edge case where GameManager.canMove was false at Start. Then canMove is false from the start and every swipe is already ignored, so adding died to the condition changes nothing. A player who has already moved and then hits a wall already has canMove false, and the new check does not affect that path either. The only case that changes is a dead player who still had canMove true, which is exactly the bug.

The helper does not touch the Instance lookup or the static fields. Callers reach the move methods the same way, and the example setup that assigns the woosh clips, the crush clip, compactor and compactDir is unaffected. No public member is renamed or removed. StartMove is private, so the class's visible API gains nothing new.

I also considered adding the died check inside RandomScene before PlayWoosh. That would protect the crush sound, but the animator bools, moved and the velocity would still be changed by a move that should never have happened. Guarding at the entry point is the only place that keeps the whole move from starting.

A test should cover two situations. First, a normal scene with canMove true and died false: each of the four directions should set the expected velocity, set moved, clear canMove and leave the animator bools as they are set today. A second call in the same scene should do nothing. Second, a scene where a wall collision marks the player dead while canMove is still true. A following MoveRight, MoveLeft, MoveUp or MoveDown should leave canMove true and moved false, and should leave the velocity and the audio clip as the collision left them. It should also start no extra RandomScene, so NextScene is never called from that scene.

Beyond the move path, nothing else needs to change. FixedUpdate, the trigger handler, the collision handler and the two coroutines keep their current behaviour, and the crush and restart sequence runs as before. The difference is that a late swipe can no longer interrupt it.

@@ -1,7 +1,8 @@
 /*
  * Drives the player within a direction scene. A swipe calls a Move method, which allows one move
- * per scene, sets the body moving at 20 units, and after 0.3 seconds asks GameManager for the next
- * scene unless the player has hit a wall by then. Hitting the Wall layer stops the body, plays the
+ * per scene and none at all once the player is dead, sets the body moving at 20 units, and after
+ * 0.3 seconds asks GameManager for the next scene unless the player has hit a wall by then.
+ * Hitting the Wall layer stops the body, plays the
  * crush sound once, marks the player dead and reloads the start scene after 0.6 seconds. While
  * dead, FixedUpdate keeps reapplying the saved collision velocity unless a RightDirection trigger
  * was entered.
@@ -57,48 +58,32 @@
 	}
 	
 	public void MoveRight(){
-			// Clearing canMove first turns any further swipe in this scene into a no-op.
-			if (canMove){
-				canMove = false;
-				moved = true;
-				anim.SetBool ("vertical",false);
-				anim.SetBool ("horizontal",true);
-				rigidbody2D.velocity = new Vector2(20,0);
-				StartCoroutine(RandomScene());
-			}
+		StartMove (new Vector2(20,0), true);
 	}
 	
 	public void MoveLeft(){
-			if (canMove){
-				canMove = false;
-				moved = true;
-				anim.SetBool ("vertical",false);
-				anim.SetBool ("horizontal",true);
-				rigidbody2D.velocity = new Vector2(-20,0);
-				StartCoroutine(RandomScene());
-			}
+		StartMove (new Vector2(-20,0), true);
 	}
 	
 	public void MoveUp(){
-		if (canMove){
-			canMove = false;
-			moved = true;
-			anim.SetBool ("horizontal",false);
-			anim.SetBool ("vertical",true);
-			rigidbody2D.velocity = new Vector2(0, 20);
-			StartCoroutine(RandomScene());
-		}
+		StartMove (new Vector2(0, 20), false);
 	}
 	
 	public void MoveDown(){
-			if (canMove){
-				canMove = false;
-				moved = true;			
-				anim.SetBool ("horizontal",false);
-				anim.SetBool ("vertical",true);
-				rigidbody2D.velocity = new Vector2(0, -20);
-				StartCoroutine(RandomScene());	
-			}
+		StartMove (new Vector2(0, -20), false);
+	}
+	
+	// Starts this scene's single move. Clearing canMove first turns any further swipe in this scene
+	// into a no-op, and a player who has already hit a wall gets no move at all, so a late swipe
+	// can neither push the crushed body nor replace the crush sound with a woosh.
+	void StartMove(Vector2 velocity, bool horizontal){
+		if (!canMove || died) return;
+		canMove = false;
+		moved = true;
+		anim.SetBool ("vertical",!horizontal);
+		anim.SetBool ("horizontal",horizontal);
+		rigidbody2D.velocity = velocity;
+		StartCoroutine(RandomScene());
 	}
 	
 	void PlayWoosh(){
